The crossfade between the live show and the local BGM jumps whenever the local player turns around at the edge of the area. Leaving halfway through a fade-in snaps the live audio to full before it fades, and coming back halfway through a fade-out cuts it to silence. The live audio also bursts to full just after the scene starts, with nobody inside. Fades should carry on from the loudness currently heard, and start silent. Entering and leaving should recognise the player by one shared rule, and each area should have its own fade lengths, defaulting to one second.

The crossfade is driven by two fields, mute and time. Entering or leaving flips mute and sets time to zero, and Update computes the volume from those two alone: elapsed time when fading in, one minus elapsed time when fading out. Nothing in that state records how loud the live audio actually is when the player crosses the boundary. Every toggle therefore starts from the far end of its ramp, whatever is being heard at that moment.

That is fine if the previous fade has finished, because the far end of the new ramp is then where the audio already sits. It breaks when a toggle comes less than a second after the last one. Players linger at the edge of an area, step in, change their mind and step back, so the trigger boundary is exactly where quick toggles are likely.

Take a player who enters from silence and leaves 0.4 seconds later. At that point the ramp value is 0.4 and the BGM is at 0.6. Under the present code the exit sets time to 0 with mute true, so the next Update calls SetVolume with 1: the live audio leaps from 0.4 to 1 and the BGM drops from 0.6 to 0. The player walks away and the show gets louder before it fades over a full second.

The opposite case is just as audible. A player who has been inside for a while leaves, and 0.3 seconds later the ramp value is 0.7. Coming back resets time with mute false, so the value falls to 0 and climbs again over a second. The same drop happens if a second enter arrives while the player is already inside, since SoundOn restarts the timer without asking whether anything has changed.

The start of the scene has the same cause. Start applies a volume of 0, but mute begins true with time at 0, so the first Update asks for 1 - 0, which is full live volume, and the following second ramps it down. If a track is already playing, a player who is nowhere near the area hears a burst of the show, and the BGM is pushed to 0 and faded back up.

The root is that elapsed time stands in for the level. I want the level itself to be the state: a value from 0 to 1 that starts at 0 and moves toward 0 or 1 depending on mute. Update picks the target, moves the level by a step proportional to Time.deltaTime, and hands the result to SetVolume. Entering and leaving then only have to set mute, because the direction is the only thing they decide.

I considered keeping the timer and, on each toggle, setting it to one minus its clamped value so that the new ramp begins where the old one stopped. That works while both directions last one second, but it needs care for repeated enters, which must not mirror the timer, and it becomes awkward once the two directions have different lengths. Starting a ramp from a remembered volume over a fixed second is another option, but it stretches a tiny remaining distance over the whole duration. Mathf.MoveTowards on a stored level avoids all of that and never overshoots its target.

With the new state, the player who leaves at 0.4 keeps fading from 0.4 and reaches silence 0.4 seconds later at the default length. The one who returns at 0.7 climbs from 0.7 to 1 in 0.3 seconds. A repeated enter leaves mute false and the level untouched, so nothing is heard. After Start the level is 0 and the target is 0, so the live audio stays silent and the BGM stays at its complement, 1, until somebody enters. An uninterrupted fade still takes one second by default.

Fixed one-second fades are also a poor fit for every area, since a wide venue may want a slow fade on leaving and a quick one on arriving. Because the step is now derived from a length, giving each direction its own serialized value costs little. Both default to 1, so scenes saved before these fields exist should pick up the same length they have today. With a fade-out of 4 seconds, a level of 1 is at 0.75 one second after leaving.

A length of zero is a reasonable setting for someone who wants a hard cut, and the inspector range allows it. Dividing by it is not safe in general: when Time.deltaTime is also zero, as in a paused game, the step would be NaN and could poison the level for good. I handle zero explicitly by taking the target directly, which is what a hard cut means anyway.

The direction now comes purely from mute, so the two callbacks have to agree on who the local player is, or the level settles at the wrong end and stays there. Today OnTriggerEnter and OnTriggerExit each spell out that decision, and the exit version checks for childless colliders twice. Reading the branches closely, they give the same answer: the object name when there is no child or no known avatar, otherwise whether the first child is the avatar. I put that rule in one shared method so that they cannot drift apart while the fade depends on them.

One small difference follows from the shared order. The entry side currently fetches the avatar from MoveManager even for a childless collider, whose result it then ignores, while the exit side skips the fetch. The shared method skips it in both cases. The decision is unchanged, and a childless collider entering no longer needs the manager to be there. I keep the name comparison and the first-child comparison as they are.

There is also a one-frame shift in timing. The present Update applies the volume and then advances the timer, so the first frame after a toggle shows the start value. The new one advances the level and then applies it, so a fade begins and ends one frame sooner. I accept that, since it is inaudible and keeps the value passed to SetVolume equal to the stored level. The level keeps moving even when SetVolume finds nothing to apply it to, just as the timer keeps counting now. The comments describing the timer and the initial ramp become false and have to be rewritten.

Tests should pin the continuity, which is easiest to observe through the BGM volume while a track is playing, since it is the plain complement of the level. Leaving at 0.4 must never raise the level, returning at 0.7 must never lower it, and a second enter must change nothing. The level must stay at 0 from Start until an enter, a zero length must reach the target in a single Update, and unequal lengths must each govern their own direction. For the shared rule, a childless collider, an unknown avatar, and a matching and a non-matching first child should each give the same answer on entry and exit.

@@ -1,8 +1,8 @@
 /*
  * Crossfades the live show's audio against a local BGM source when the local player's avatar
- * enters or leaves this trigger. Enter and exit only flip mute and restart a timer. Update turns
- * the timer into a one-second linear ramp, and SetVolume applies it to the AudioSource above the
- * playing track's director, scaled by the world and master mixer levels.
+ * enters or leaves this trigger. Enter and exit only flip mute. Update moves the fade level
+ * linearly from wherever it is toward the end that mute selects, and SetVolume applies it to the
+ * AudioSource above the playing track's director, scaled by the world and master mixer levels.
  */
 using Delta.Sound;
 using UnityEngine;
@@ -21,12 +21,19 @@
         /// <summary> ソフトランディングに使用する bgmソース </summary>
         [SerializeField] private AudioSource bgmSource;
 
+        /// <summary> 入場時のフェード秒数 (0 で即時切り替え) </summary>
+        [SerializeField, Range(0f, 10f)] private float fadeInSeconds = 1f;
+
+        /// <summary> 退場時のフェード秒数 (0 で即時切り替え) </summary>
+        [SerializeField, Range(0f, 10f)] private float fadeOutSeconds = 1f;
+
         /// <summary>
-        /// mute starts true with time at 0, so the first second after Start ramps the live audio
-        /// from 1 down to 0.
+        /// mute selects the end the fade heads for, and level is where it is now: 0 is BGM only,
+        /// 1 is live audio only. Both start on the BGM side, so nothing fades until the local
+        /// player enters.
         /// </summary>
         private bool mute = true;
-        private float time = 0;
+        private float level = 0;
 
         private void Start()
         {
@@ -35,42 +42,23 @@
 
         private void Update()
         {
-            // For one second after a toggle, volume follows elapsed time: 0.25 s after entering
-            // gives 0.25, and 0.25 s after leaving gives 0.75.
-            if (time < 1f)
-            {
-                float t = Mathf.Clamp(time, 0f, 1f);
-                SetVolume(mute ? 1f - t : t);
-            }
-            else
-            {
-                SetVolume(mute ? 0 : 1);
-            }
+            float target = mute ? 0f : 1f;
+            float seconds = mute ? fadeOutSeconds : fadeInSeconds;
 
-            time += Time.deltaTime;
+            // The configured seconds cover the full distance from 0 to 1. A fade that is turned
+            // around at 0.4 only has 0.4 to go back, so with 1 s it is over after 0.4 s.
+            level = seconds > 0f
+                ? Mathf.MoveTowards(level, target, Time.deltaTime / seconds)
+                : target;
+
+            SetVolume(level);
         }
 
         /// <summary> 上記エリア入場の判定 </summary>
         /// <param name="other"></param>
         private void OnTriggerEnter(Collider other)
         {
-            bool isContact = false;
-
-            var myAvatar = Core.Utility.SingletonMonoBehaviour<Device.MoveManager>.Instance.Avatar;
-
-            // Without a known local avatar, or for a childless collider, the local player is
-            // recognised by the collider's object name. Otherwise the collider's first child must
-            // be the local avatar object.
-            if (myAvatar == null || other.transform.childCount == 0)
-            {
-                isContact = other.name == "AvatarPos(Clone)";
-            }
-            else
-            {
-                isContact = other.transform.GetChild(0)?.gameObject == myAvatar;
-            }
-
-            if (isContact)
+            if (IsLocalPlayer(other))
             {
                 SoundOn();
             }
@@ -80,34 +68,28 @@
         /// <param name="other"></param>
         private void OnTriggerExit(Collider other)
         {
-            // For childless colliders, as in Enter, the collider's own name decides whether it is
-            // the local player.
-            if (other.transform.childCount == 0)
-            {
-                if (other.name == "AvatarPos(Clone)")
-                {
-                    SoundOff();
-                }
-                return;
-            }
-
-            bool isContact = false;
-
-            var myAvatar = Core.Utility.SingletonMonoBehaviour<Device.MoveManager>.Instance.Avatar;
-
-            if (myAvatar == null || other.transform.childCount == 0)
-            {
-                isContact = other.name == "AvatarPos(Clone)";
-            }
-            else
-            {
-                isContact = other.transform.GetChild(0)?.gameObject == myAvatar;
-            }
-
-            if (isContact)
+            if (IsLocalPlayer(other))
             {
                 SoundOff();
             }
+        }
+
+        /// <summary> ローカルプレイヤーかどうかの判定 (入場・退場で共通) </summary>
+        /// <param name="other"></param>
+        private bool IsLocalPlayer(Collider other)
+        {
+            // With a known local avatar, the collider's first child must be the avatar object.
+            if (other.transform.childCount > 0)
+            {
+                var myAvatar = Core.Utility.SingletonMonoBehaviour<Device.MoveManager>.Instance.Avatar;
+                if (myAvatar != null)
+                {
+                    return other.transform.GetChild(0)?.gameObject == myAvatar;
+                }
+            }
+
+            // A childless collider, or an unknown avatar, leaves only the object name to go by.
+            return other.name == "AvatarPos(Clone)";
         }
 
         private void SetVolume(float vol)
@@ -138,16 +120,12 @@
         private void SoundOn()
         {
             mute = false;
-            // Resetting time restarts the ramp from its end value, so a fade-in starts at 0 even
-            // if the previous fade-out was only half done.
-            time = 0;
         }
 
         //イベントエリア退場
         private void SoundOff()
         {
             mute = true;
-            time = 0;
         }
     }
 }
